A stored atlas cannot be renamed. The only route today is to save a copy under another name and clean up the old one by hand, which also sends the atlas to the end of the index. Add a rename, called as AtlasReader.RenameAtlas(oldName, newName), that keeps the atlas's content, type and list position, never overwrites another atlas, and returns whether it succeeded.

An atlas's name lives in three places: the file name under pathToAtlasData, the name field inside the serialized Atlas, and an entry in the index. The loading and writing code works on one name at a time, and AtlasData can only add or remove entries. Nothing moves all three together, so a rename done by hand can easily leave one of them behind. The field inside the file matters as much as the others, because the interface code builds its renderer object names from atlas[a].name.

Two shortcuts are tempting. Moving the file on disk is the cheapest, but the XML inside would still carry the old name. Removing the index entry and adding a new one loses the order, since AddAtlasToList appends to both atlasList and atlasListType. With names ui.xml, font.xml, icons.xml, taking font.xml out and adding text.xml gives ui.xml, icons.xml, text.xml. I prefer to overwrite the name at its existing index, which gives ui.xml, text.xml, icons.xml and leaves the types list alone, so entry 1 keeps its type. That belongs in AtlasData as a small method of its own, and like the removal there it needs the name to be present, because an index of -1 throws.

The reader method loads the atlas, sets its name, writes it under the new file name, saves the index and deletes the old file last. That order is deliberate: if a write throws, the old file is still on disk. Both arguments get the .xml suffix when they lack it, so RenameAtlas("font", "text") and RenameAtlas("font.xml", "text.xml") do the same thing.

The collision check has to come before any write, because writing a file replaces whatever is already there. I look at both the index and the disk, so a file that was never registered is protected too, and so is the index file itself, which sits in the same folder. Renaming an atlas to its current name counts as a collision and returns false, which also keeps the final delete from destroying the file just written. On a file system that ignores case, going from ui to UI is refused for the same reason; that is a small limitation, but a safe one. A missing source returns false with nothing written, and an atlas that has a file but no index entry is renamed on disk and stays unlisted.

Callers that hold a name, such as the menu asking for MenuFontAtlas, are not updated by a rename and must be changed by whoever does it. Existing methods and the stored format stay as they are. A test should rename the middle of three atlases with mixed types and check order, types, the name inside the loaded atlas and the absence of the old file. A second should rename onto a taken name and check that it returns false and both files are unchanged.

@@ -145,6 +145,43 @@
         }
         return (Atlas)DeserializeObject(LoadXML(name), typeof(Atlas));
     }
+    /// <summary>
+    /// Renames a stored atlas in its file and in the index, keeping its type and list position.
+    /// Returns false when the atlas is missing or the new name is already taken.
+    /// </summary>
+    public static bool RenameAtlas(string oldName, string newName)
+    {
+        if (!oldName.Contains(".xml"))
+        {
+            oldName += ".xml";
+        }
+        if (!newName.Contains(".xml"))
+        {
+            newName += ".xml";
+        }
+        AtlasData dataList = GetAtlasList();
+        // CreateXML replaces existing files, so a taken name has to be refused before writing.
+        if (dataList.CheckIfAtlasExists(newName) || File.Exists(Application.dataPath + pathToAtlasData + newName))
+        {
+            Debug.LogError("An atlas by this name ( " + newName + " ) already exists.");
+            return false;
+        }
+        Atlas data = GetAtlas(oldName);
+        if (data == null)
+        {
+            return false;
+        }
+        data.name = newName;
+        CreateXML(newName, data, typeof(Atlas));
+        if (dataList.CheckIfAtlasExists(oldName))
+        {
+            dataList.RenameAtlasInList(oldName, newName);
+            SaveAtlasList(dataList);
+        }
+        // The old file goes last, so a failed write never loses the atlas.
+        File.Delete(Application.dataPath + pathToAtlasData + oldName);
+        return true;
+    }
     public static void CreateXML(string name, object data, System.Type type)
     {
         StreamWriter writer;
@@ -301,6 +338,11 @@
         atlasList.Add(name);
         atlasListType.Add(type);
     }
+    public void RenameAtlasInList(string oldName, string newName)
+    {
+        // Replaces the name in place, so its type stays aligned; oldName must be present.
+        atlasList[atlasList.IndexOf(oldName)] = newName;
+    }
     public void RemoveAtlasFromList(string name)
     {
         // The name must be present, since index -1 would throw; AtlasReader.RemoveAtlasFromList
